The migration progress percentages cannot be trusted. When the run moves to the next repository or table, the counts of the one just left still feed the bars, so they leap ahead and then fall back. Once all items at a level are counted as finished, the figure can pass 100%. A run that ends without an error may stop short of 100%. The bars should follow the work actually done: counts from a finished repository or table should read zero until new ones arrive, and a successful run should show 100% on all three. A failed run should keep the figure where it stopped.

The model holds three nested index and total pairs, and the percentages fold the inner ones into the outer ones. The repository figure is the finished fraction plus one repository's share multiplied by the table progress, and the table figure does the same with the rows. That arithmetic is sound only while the inner counts describe the item that the outer index points at. Nothing in the model ensures that, because both outer indexes are plain auto-properties.

From what I know of the caller, BackendMigration assigns CurrentRepositoryIndex, TotalRepositories and CurrentRepositoryName for a repository, and similar sets for tables and rows. These are probably separate callbacks, so between a repository report and the first table report the model pairs the new repository with the old table and row counts. How long that lasts depends on the worker, but a page that polls GetProgress can land in it.

Take 2 repositories, 10 tables and 200 rows. At repository index 0, table index 9 and row 200 of 200, the table fraction is 0.9 plus 0.1, so the table bar reads 100% and the repository bar 50%. That is right, since the first repository is done. Now CurrentRepositoryIndex becomes 1 and nothing else moves. The present sum is 0.5 plus 0.5 times 1, so the repository bar says 100% with half the work still ahead.

The fall comes in stages. If the next repository has 8 tables and reports table 0 of 8, the rows still say 200 of 200, so the table fraction is 0.125 and the repository bar reads 56%. Only when the rows are reported as 0 does it reach the correct 50%. With the inner counts cleared as the repository index changes, it reads 50% at once and stays there through those reports.

The second fault is in the fold itself. When the index equals the total, the finished fraction is already 1, yet a share of a current item is still added, although no such item remains. With 2 of 2 repositories, 10 of 10 tables and 200 of 200 rows, the table figure is 1 plus 0.1, or 110%, and the repository figure is 1 plus 0.5 times 1.1, or 155%. Both should be 100%.

Clearing stale counts does not cover that second case alone. If the worker counts from 1, the last repository is reported as 2 of 2 and its tables and rows arrive afterwards, so the inner counts are fresh and still push the sum past 1. Whether the worker counts from 0 or 1 has to be checked there, but the fold should hold either way. So when the index has reached the total, I return the finished fraction without the inner share.

The fold is written twice for each level: once inside the public percent property and once in a private method. I would rather not put the new condition in both copies, so RepositoryOverallProgressPercent and TableOverallProgressPercent go through GetRepositoryOverallProgress and GetTableOverallProgress. For counts that are neither stale nor complete the expression is the same, so the numbers do not move: repository 1 of 4, table 5 of 10 and row 100 of 200 still give 39% and 55%.

The third fault is the end of the run. The percentages ignore IsFinished, so they show whatever was last reported. If the last table is empty, the final state may be repository 1 of 2, table 9 of 10 and row 0 of 0, which gives 95%, 90% and 0% on a run that succeeded. ToPercentProgress is the one place all three figures pass through, so it answers 100 when IsFinishedOk is true. It has to stop being static for that, which is harmless for a private method.

An error must not be painted as completion, so I use IsFinishedOk and not IsFinished. A failed run keeps the percentage of its last counts, which tells the administrator roughly how far it got. The caller sets both IsFinished and Error; if the flag is set first, a poll between the two assignments could see 100% for an instant. IsFinishedOk already has that gap today, and the order is worth checking in the caller.

I considered simply capping the percentages at 100, which is less code. It would hide the 155% but leave the early 100% in the first example untouched, and the bar would still fall back. I also considered asking the caller to zero the inner counts on every move. That works too, but the nesting is this model's own rule, and every other writer would have to remember it.

The clearing happens only when the index really changes. A caller may repeat the same CurrentRepositoryIndex with every report, and that must not wipe live table counts. The clearing also cannot lean on the CurrentTableIndex setter: with a single table that index is already 0, so assigning 0 would be taken as no change and the old row counts would survive. ClearTableCounts therefore clears the rows explicitly before it resets the table pair.

Totals are cleared along with the indexes. If the old TotalRows stayed at 200 and a new table of 1000 rows reported row 50, the model would briefly read 25% before the new total brought it to 5%. With a zero total the level counts as 0% until its own total arrives. The visible effect is that a page printing table or row counts shows zeros between reports, as it would at the very start. CurrentTableName is no part of the arithmetic and keeps its last value.

There is one new expectation on writers: outer indexes come before the inner counts, since a changed outer index discards them. The caller's reports fit this as far as each level assigns its own index and total, but any code that fills the model innermost first would lose values, so the setters say so in their comments. I add no locking. A reader may still catch the few assignments inside a setter, and because the counts are cleared first, it then sees a figure that is too low, not too high.

Tests should pin the handover: from table 9 of 10 and row 200 of 200, moving from repository 0 to 1 of 2 gives 50% and leaves the table and row counts at zero, also when the table index was 0. Assigning the same index again must keep the inner counts. All levels at their totals, set outermost first, give 100% three times. The empty last table gives 100% after a clean finish, and 95%, 90% and 0% when Error is set. The 39% and 55% example guards the ordinary case.

@@ -3,7 +3,9 @@
  * tables within the current repository, and the rows within the current table. Each level's
  * Current/Total pair becomes a fraction that counts finished items. The percent properties fold
  * the inner fractions into the outer ones, so the repository bar advances within a repository, not
- * only between them. IsFinished and Error together give the run's state.
+ * only between them. Inner counts belong to the current outer item, so they are cleared when the
+ * outer index changes. IsFinished and Error together give the run's state, and a run that finished
+ * without an error reads 100% at every level.
  */
 using System;
 
@@ -15,13 +17,45 @@
 
         public string CurrentRepositoryName { get; set; }
 
-        public int CurrentRepositoryIndex { get; set; }
+        /// <summary>
+        /// Changing the index clears the table and row counts, which describe the repository left
+        /// behind. Set it before them.
+        /// </summary>
+        public int CurrentRepositoryIndex
+        {
+            get {
+                return mCurrentRepositoryIndex;
+            }
+            set {
+                if (value == mCurrentRepositoryIndex)
+                    return;
+
+                ClearTableCounts();
+                mCurrentRepositoryIndex = value;
+            }
+        }
 
         public int TotalRepositories { get; set; }
 
         public string CurrentTableName { get; set; }
 
-        public int CurrentTableIndex { get; set; }
+        /// <summary>
+        /// Changing the index clears the row counts, which describe the table left behind. Set it
+        /// before them.
+        /// </summary>
+        public int CurrentTableIndex
+        {
+            get {
+                return mCurrentTableIndex;
+            }
+            set {
+                if (value == mCurrentTableIndex)
+                    return;
+
+                ClearRowCounts();
+                mCurrentTableIndex = value;
+            }
+        }
 
         public int TotalTables { get; set; }
 
@@ -41,18 +75,14 @@
         public int RepositoryOverallProgressPercent
         {
             get {
-                return ToPercentProgress(
-                    GetRepositoryProgress() +
-                    (GetRepositoryStep() * GetTableOverallProgress()));
+                return ToPercentProgress(GetRepositoryOverallProgress());
             }
         }
 
         public int TableOverallProgressPercent
         {
             get {
-                return ToPercentProgress(
-                    GetTableProgress() +
-                    GetTableStep() * GetRowProgress());
+                return ToPercentProgress(GetTableOverallProgress());
             }
         }
 
@@ -65,6 +95,10 @@
 
         double GetRepositoryOverallProgress()
         {
+            // Once every repository is finished, there is no current one for the tables to add to.
+            if (CurrentRepositoryIndex >= TotalRepositories)
+                return GetRepositoryProgress();
+
             return
                 GetRepositoryProgress() +
                     (GetRepositoryStep() * GetTableOverallProgress());
@@ -72,6 +106,10 @@
 
         double GetTableOverallProgress()
         {
+            // Likewise, the rows add nothing once every table is finished.
+            if (CurrentTableIndex >= TotalTables)
+                return GetTableProgress();
+
             return
                 GetTableProgress() +
                     GetTableStep() * GetRowProgress();
@@ -137,11 +175,34 @@
         }
 
         /// <summary>
+        /// A run that finished without an error reads 100, whatever counts it reported last. A
+        /// failed run keeps the figure at which it stopped.
         /// Math.Round with no mode rounds halves to even, so 0.125 becomes 12 and 0.135 becomes 14.
         /// </summary>
-        static int ToPercentProgress(double value)
-        {
+        int ToPercentProgress(double value)
+        {
+            if (IsFinishedOk())
+                return 100;
+
             return (int)(Math.Round(value * 100));
         }
+
+        void ClearTableCounts()
+        {
+            // The rows are cleared here too: the table index may already be 0, and then its setter
+            // would not do it.
+            ClearRowCounts();
+            TotalTables = 0;
+            mCurrentTableIndex = 0;
+        }
+
+        void ClearRowCounts()
+        {
+            TotalRows = 0;
+            CurrentRowIndex = 0;
+        }
+
+        int mCurrentRepositoryIndex;
+        int mCurrentTableIndex;
     }
 }
